When the hole area is larger than the gross area, the directly bolted brace net area comes out negative, with or without a times factor. A section cannot have less than no area, and a negative value can slip through later strength checks that only look for a value that is too large. In that case the net area should be zero, and the logged equation should show that the difference was limited to zero, so that the printed arithmetic still holds. Results and logged text for holes that do not exceed the gross area must stay exactly as they are.

Both Calc overloads do a bare subtraction. The two-argument one sets Returned to A_g - A_h, and the three-argument one sets it to TimesFactor * (A_g - A_h). A comment in the scaled overload says outright that the subtraction is not clamped and that a negative area is returned and logged as is. So the behaviour is known, but it is still wrong for a quantity that is an area. Once the holes have consumed the whole section there is nothing left, and the right answer is zero.

It matters because of what the number is for. In SpecificationAISC the two-argument overload is called with Ag and Ah and its value is returned directly, so nothing at that point corrects the sign. Further on, the net area probably becomes a rupture strength, and that strength is probably compared with a demand as a ratio. A negative strength gives a negative ratio, which is below one and can look like a pass. With zero, a positive demand divided by the strength is positive infinity in double arithmetic, which fails such a check as it should. I have not confirmed how the downstream comparison is written, so that part still has to be checked, but zero is the safer value either way.

Take A_g 10 and A_h 12. Today the unscaled overload returns -2, and the scaled one with TimesFactor 2 returns 2 * (10 - 12), which is -4. After the change both return 0. For the ordinary inputs that the comments already use, A_g 74 and A_h 12, the results remain 62 unscaled and 124 with a factor of 2, because that path still performs the same subtraction and the same multiplication.

I could throw an exception when the holes exceed the gross area, but that is too blunt here. A design run that tries several bolt layouts may well pass through a hopeless one, and it should be able to reject it on strength and move on. Neither overload rejects any input today, and starting to throw would surprise a caller that simply returns the value. Zero keeps the signature and the flow, and it says the true thing about the section.

Clamping in the caller is the other option. That would leave the three-argument overload wrong, and the logged equation would still end in a negative area, because the log entry is written inside Calc before the caller sees anything. The limit belongs where the value is computed, so that the returned number and the logged number cannot drift apart.

The log is the part that is easy to get wrong. WriteToLog receives A_g, A_h and the finished result, and the unscaled template reads as symbol minus symbol, then value minus value, then the result. If I only clamp the result, the sheet would print the equivalent of 10 - 12 = 0, which is a false statement in a document that an engineer is meant to follow by hand. So when the limit applies, the template has to show it, as max(10 - 12, 0) = 0, and in the scaled case as the factor times that max. I want the max form on the symbolic part as well as the numeric part, so that the two halves still correspond.

I do not want that form on every equation. For holes that fit within the section the limit does nothing, and changing the text there would alter every existing calculation sheet for no gain. So the max templates are used only when A_h is greater than A_g, and the present strings remain for all other cases. The max templates use the same placeholder numbers as the plain ones, which means each branch keeps its single argument array and the index alignment that the comment above WriteToLog warns about is undisturbed. The added text is plain letters, a comma and a zero outside the braces, so substitution should treat it as literal. How the log renderer sets the word max is worth one look on a real sheet.

The decision whether the limit applies is needed in two places, the calculation and the choice of template. I put the comparison in one small private helper, HolesExceedGross, and the clamped subtraction in another, NetOfHoles, which asks the first. Both Calc overloads go through NetOfHoles, so they cannot disagree about the same inputs. I prefer the explicit comparison to a Math.Max call because the log can then ask exactly the same question as the arithmetic.

The edges behave sensibly. When A_h equals A_g, the comparison is false, the subtraction gives 0 and the plain equation is logged, which is correct because the arithmetic is true without any limit. If either input is NaN the comparison is also false, so NaN still comes out of the subtraction rather than being turned into a believable zero. The limit applies to the difference before the factor, not to the product, because it is the area of one part that cannot be negative. For positive factors the two orders give the same answer anyway.

Several comments have to follow. The file header describes a simple gross minus hole computation, the remark in the scaled overload states the opposite of the new rule, and the short descriptions of the two overloads give only examples in which the holes fit. I want all of them to state the zero limit, and the scaled and unscaled descriptions each to give the 10 and 12 case.

A test should pin both sides of the boundary. Calc(10, 12) and Calc(2, 10, 12) both give 0, Calc(12, 12) gives 0, and Calc(74, 12) and Calc(2, 74, 12) still give 62 and 124. With logging active, the first two should log an equation containing max and ending in zero, while the last two should log the same text as today. The 12 and 12 case deserves its own log assertion, since that is where a comparison changed to greater-or-equal would show up.

@@ -1,9 +1,10 @@
 /*
- * Computes a net area as gross area minus hole area, A_g - A_h, optionally multiplied by
- * TimesFactor, and logs the substituted equation under "Sec. D3.2" when logging is active. Each
- * Calc overload computes the value and then hands inputs and result to WriteToLog, which chooses a
- * scaled or unscaled template. All three values are formatted as areas. The two-argument overload
- * logs with TimesFactor 1.0.
+ * Computes a net area as gross area minus hole area, A_g - A_h, but never less than zero,
+ * optionally multiplied by TimesFactor, and logs the substituted equation under "Sec. D3.2" when
+ * logging is active. Each Calc overload takes the net area from NetOfHoles and then hands inputs
+ * and result to WriteToLog, which chooses a scaled or unscaled template, each with a max(..., 0)
+ * form for holes that exceed the gross area. All three values are formatted as areas. The
+ * two-argument overload logs with TimesFactor 1.0.
  */
 using System;
 using General.Core;
@@ -19,13 +20,37 @@
     {
 
         /// <summary>
+        /// True when the holes take more than the whole section, e.g. A_g 10 and A_h 12.
+        /// </summary>
+        private static bool HolesExceedGross(double A_g, double A_h)
+        {
+            return A_h > A_g;
+        }
+
+        /// <summary>
+        /// Area left once the holes are taken out, e.g. 62 for A_g 74 and A_h 12. Holes larger
+        /// than the gross area leave nothing, so A_g 10 and A_h 12 give 0.
+        /// </summary>
+        private static double NetOfHoles(double A_g, double A_h)
+        {
+            if (HolesExceedGross(A_g, A_h))
+                return 0.0;
+
+            return A_g - A_h;
+        }
+
+        /// <summary>
         /// Placeholder indices in each array must line up with its template; the scaled template
-        /// inserts the factor at index 7, moving the symbols and values up by one.
+        /// inserts the factor at index 7, moving the symbols and values up by one. The max(..., 0)
+        /// templates show the limit only when it applies, and use the same indices as the plain
+        /// ones, so each pair shares one array.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double A_g, double A_h, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8} - {9}) = {7} * ({10} - {11}) = {5}{12}{5}",
+                AddEquationToLog(HolesExceedGross(A_g, A_h)
+                    ? "{6} = {7} * max({8} - {9}, 0) = {7} * max({10} - {11}, 0) = {5}{12}{5}"
+                    : "{6} = {7} * ({8} - {9}) = {7} * ({10} - {11}) = {5}{12}{5}",
                     new string[]{
                 // (A) - Parameter Replacement
                 "~*s~", //0
@@ -50,7 +75,9 @@
                     },
                     "Sec. D3.2", EQuationPriority.Low);
             else
-                AddEquationToLog("{6} = {7} - {8} = {9} - {10} = {5}{11}{5}",
+                AddEquationToLog(HolesExceedGross(A_g, A_h)
+                    ? "{6} = max({7} - {8}, 0) = max({9} - {10}, 0) = {5}{11}{5}"
+                    : "{6} = {7} - {8} = {9} - {10} = {5}{11}{5}",
                     new string[]{
                 // (A) - Parameter Replacement
                 "~*s~", //0
@@ -77,12 +104,12 @@
 
         /// <summary>
         /// Scaled form, e.g. TimesFactor 2, A_g 74, A_h 12 gives 2 * (74 - 12) = 124.
+        /// Holes larger than the gross area give 0, e.g. TimesFactor 2, A_g 10, A_h 12.
         /// </summary>
         public static double Calc(double TimesFactor, double A_g, double A_h)
         {
-            // The subtraction is not clamped, so A_h larger than A_g produces a negative area that
-            // is returned and logged as is.
-            double Returned = TimesFactor * (A_g - A_h);
+            // The limit of zero applies to the area of one part, before the factor.
+            double Returned = TimesFactor * NetOfHoles(A_g, A_h);
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, A_g, A_h, Returned);
@@ -92,10 +119,11 @@
 
         /// <summary>
         /// Unscaled form, e.g. A_g 74 and A_h 12 give 62.
+        /// Holes larger than the gross area give 0, e.g. A_g 10 and A_h 12.
         /// </summary>
         public static double Calc(double A_g, double A_h)
         {
-            double Returned = A_g - A_h;
+            double Returned = NetOfHoles(A_g, A_h);
 
             if (IsLogginActive())
                 WriteToLog(1.0, A_g , A_h , Returned);
